The tests that reload a mission (next level, replay after a finish, replay after a failure) click the button and then sit through a blind "wait 8" before checking anything. Nothing confirms that the reload went through the start-up countdown with the car held, or that play actually began. A slow reload fails later with a confusing objectives or HUD mismatch. The end of the coin-less rewind has the same problem with its fixed six seconds. These reloads should be followed by the game state, within the same time limits, and fail with a message naming the state that never came.

Each reload in this class is written the same way: a click followed by a fixed wait. In the level test that is "click NextLevel", "wait 8" and later "click CompletedReplay", "wait 8". In the failure test it is "click FailedReplay", "wait 8" twice. The first of those two has the driving commands chained straight onto it. The eight seconds are a guess sized from the first load. The Start comment says play begins about 6 s after the mission button is clicked, so eight leaves some slack. Nothing checks the state between the click and the first assertion that follows.

That hides two things. First, a reload that takes longer than eight seconds does not fail where the problem is. It fails on whatever comes next. That might be "0 / 2" not matching the Objectives text, "2" not matching Health, or a drive that starts while the car is still held. Second, the countdown after a mission load is checked only once, in the first test. That test asserts GameStartUp and a kinematic car two seconds after the first click. No reload is checked the same way, so a replay that skipped start-up or released the car early would go unnoticed.

The file already knows how to tell where a mission is: GameManager.instance.state.currentState. Start uses it, the first test uses it, and the rewind test uses it at fixed moments. So I want the reloads to follow that state. I will add a small polling helper and a reload helper built on it. WaitFor steps the game a quarter second at a time until a given state is current. It returns how long it waited and fails with "no <state> within <limit> s" once the limit runs out. Restart clicks a named button, waits for GameStartUp, asserts the car's rigidbody is kinematic, then waits for GameInProgress.

The limit must not loosen anything. Today every reload must be usable eight seconds after the click, or the next assertion fails. Restart gives start-up at most 8 s and gives play whatever remains of those 8 s. It passes 8 - waited to the second WaitFor. If start-up shows at 1.5 s, play must arrive by 8 s after the click, exactly as now. If start-up appears at 8 s, the remaining limit is 0. That fails unless play is already on, which matches today's behaviour.

The step is written as the literal "wait 0.25" rather than built from a float. Concatenating a float into the command could produce "0,25" under some cultures. I do not want to depend on how Play parses that. A quarter is exact in binary, so adding 0.25f to the counter never drifts, and the comparison waited < limit behaves as it reads.

During a reload, GameManager.instance may probably be gone or replaced for a frame or two. The class header already notes that Car and SpotColor re-read it because replay and next level bring a new car and mission. So WaitFor treats a null instance as "not there yet" rather than dereferencing it. For the same reason the failure message does not print the current state: that would need the instance that might be null.

Why poll the state instead of just raising the waits? A longer fixed wait only moves the guess. It slows every run, and it still reports a slow reload as an unrelated mismatch. Why not wait only for GameInProgress? When replaying from a finish, the state before the click is unknown here. If it were still GameInProgress for a frame, the wait would return at once on the stale mission. Waiting for GameStartUp first rules that out, and it is also the point where the held car can be checked.

I am leaving Start alone on purpose. The out-of-time case counts from Start's return: "wait 55" turns the time red, and "wait 5" more runs it out. Today play has been running for about half a second when Start returns. If Start returned within a quarter second of play instead, that case would sit closer to the mission time and could become flaky. The header gets a sentence saying Restart follows reloads by state and Start keeps its fixed wait for this reason.

Timing after a reload does change, and I checked each place that follows one. After "NextLevel" and "CompletedReplay", the checks are the "0 / 2" objectives text, the fixed DriveToSpot pedals and the pause text. None of them depends on how long play has already run. The car is held until play, so starting DriveToSpot at the first moment of play is the same drive. In the failure test, the circling checks Health after "wait 4" of gas. The gas goes on after the reload either way, so the four seconds are measured from the same point relative to the drive. The tipping case sets the rotation and waits 3 s from a car already in play, which still holds.

There is one small sharpening that only makes sense now that the replay is followed properly. The second "FailedReplay" comes right after "Too Much Damage!". Asserting Car.health > 0 once play resumes pins down that the replay brings a fresh car and not the wrecked one. Car re-reads GameManager.instance.currentCar, so it sees the new car if one is made. Health reaching 0 is what the rewind test shows at the damage failure, so a positive value is the right expectation here.

The coin-less rewind ends with the rotation reset and a "wait 6", then asserts GameInProgress. The first rewind in the same test shows that a rewind hands over to GameStartUp before play resumes. So I replace that wait with the same pair of waits: start-up within 6 s, then play within the rest. The existing GameInProgress assertion stays after them. The 6 s bound is kept, and passing through start-up becomes a check instead of an assumption.

Two examples. Suppose a next-level reload shows start-up 2 s after the click and play at 6 s. Under the present lines the test idles until 8 s, then checks "0 / 2" with play 2 s old. Under the new lines it sees GameStartUp on the poll at 2 s and finds the car kinematic. It sees GameInProgress at 6 s and checks "0 / 2" then. Now suppose a replay gets stuck loading and never reaches start-up. Today the test waits 8 s and fails on "0 / 2" against an empty or stale Objectives text, or on Health in the failure test. With the change it fails inside Restart with "no GameStartUp within 8 s". If it reaches start-up but never play, the message names GameInProgress.

The visible results for a reader of the tests are new failure messages on slow or broken reloads, a kinematic-car assertion on every reload, and a health check after the damage replay. No existing assertion is dropped or weakened. Button names, DriveToSpot, Start and the first test stay as they are. One edge still needs checking in the game: that currentCar is already the new car when GameStartUp first shows after a reload. Car has always been read that way after replays, so this is probably the case.

@@ -4,7 +4,9 @@
  * in progress before handing back the Play, which each test disposes with using. Car and SpotColor
  * read GameManager.instance on every call, so they follow the car and mission that are current
  * after a replay or next level. DriveToSpot is a fixed pedal timing reused for each spot of the
- * second level.
+ * second level. Restart clicks a button that reloads the mission and follows the game state
+ * through the countdown instead of waiting a fixed time; Start keeps its fixed wait because the
+ * out-of-time case counts from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,37 @@
     /// the spot's states.
     /// </summary>
     static Color SpotColor(int i) { return GameManager.instance.currentMissions.parkSpot[i].meshRenderer[0].sharedMaterial.GetColor("_Color"); }
+
+    /// <summary>
+    /// Steps the game a quarter second at a time until state is current and returns the seconds
+    /// waited; fails once limit seconds pass without it. GameManager.instance may be missing for a
+    /// moment while a mission reloads, which counts as not there yet.
+    /// </summary>
+    static float WaitFor(Play p, State state, float limit)
+    {
+        float waited = 0;
+        while (GameManager.instance == null || GameManager.instance.state.currentState != state)
+        {
+            Assert.True(waited < limit, "no " + state + " within " + limit + " s");
+            p.Do("wait 0.25");
+            waited += 0.25f;
+        }
+        return waited;
+    }
+
+    /// <summary>
+    /// Clicks a button that reloads the mission (next level or a replay) and follows the reload
+    /// through its countdown: start-up must come with the car held kinematic, and play must be in
+    /// progress within 8 s of the click, the time the tests used to wait out blindly. Returns as
+    /// soon as play starts.
+    /// </summary>
+    static void Restart(Play p, string button)
+    {
+        p.Do("click " + button);
+        float waited = WaitFor(p, State.GameStartUp, 8);
+        Assert.True(Car.carRigidbody.isKinematic, button + ": the car is held during the countdown");
+        WaitFor(p, State.GameInProgress, 8 - waited);
+    }
 
     [Fact]
     public void DriveAfterTheCountdownWithPedalsWheelGearAndCameraInTheChosenLayout()
@@ -119,7 +152,7 @@
         // Only mission 0 of the two is done, so level 1 stays locked.
         Assert.False(LevelManager.instance.levelRecordsEasy[1].unlocked);
 
-        p.Do("click NextLevel", "wait 8");
+        Restart(p, "NextLevel");
         Assert.Equal("0 / 2", p.Text("Objectives"));
         p.Do(DriveToSpot);
         p.Do("slide GearSlider 0", "wait 5");
@@ -137,7 +170,7 @@
         // The level's score report appears in the Play log once the level completes.
         Assert.Contains("reported to board_easy_0", p.Log);
 
-        p.Do("click CompletedReplay", "wait 8");
+        Restart(p, "CompletedReplay");
         Assert.Equal("0 / 2", p.Text("Objectives"));
         p.Do("click PauseButton");
         // Replay resets the objective's time to blank.
@@ -185,14 +218,17 @@
         Assert.Equal("ParkSpot 0: --:--:--", p.Text("MissionFailedObjectiveText1"));
 
         // Full left lock circles through the wall once a lap: one hit each lap.
-        p.Do("click FailedReplay", "wait 8", "slide GearSlider 3", "drag Wheel -100 -100", "drag Wheel 0 -100", "down Gas", "wait 4");
+        Restart(p, "FailedReplay");
+        p.Do("slide GearSlider 3", "drag Wheel -100 -100", "drag Wheel 0 -100", "down Gas", "wait 4");
         // Four seconds of circling leave 2 health on the HUD.
         Assert.Equal("2", p.Text("Health"));
         p.Do("wait 13", "up Gas", "up Wheel");
         Assert.Equal("Too Much Damage!", p.Text("FailReason"));
         Assert.Equal(State.GameOver, GameManager.instance.state.currentState);
 
-        p.Do("click FailedReplay", "wait 8");
+        Restart(p, "FailedReplay");
+        // The replay brings a fresh car, not the wrecked one.
+        Assert.True(Car.health > 0);
         // Tipped 60 degrees about z, the car fails as off road after 3 s.
         Car.transform.rotation = Quaternion.Euler(0, 0, 60);
         p.Do("wait 3");
@@ -233,7 +269,9 @@
         Assert.Equal(State.GameRewind, GameManager.instance.state.currentState);
         Assert.Equal(0, GameData.instance.totalCoins);
         Car.transform.rotation = Quaternion.identity;
-        p.Do("wait 6");
+        // This rewind also hands over to the start-up countdown, and play resumes within 6 s.
+        float waited = WaitFor(p, State.GameStartUp, 6);
+        WaitFor(p, State.GameInProgress, 6 - waited);
         Assert.Equal(State.GameInProgress, GameManager.instance.state.currentState);
     }
 }
